The layout of the measuring points in the moisture curve XML is spelled out twice, once where the curves are loaded and once where the file is generated. Attribute names, the number of points per season and the per-hour masses must be kept in step by hand, and a slip only shows when the curves are next loaded. A freshly determined point also carries its masses per hour, while a loaded one carries them per second. Describe the layout once and use one mass unit in memory. The generated file and the loaded curves must stay exactly as they are.

The curve file has two ends. ErstelleFeuchteKonstanten writes it and LadeTypKurven reads it back from the embedded resource. Both ends build the name of every measuring-point attribute themselves, from a season letter, a running number and a suffix such as MasseAUL or Rfz. Nothing ties the two versions together apart from comments that ask the reader to keep them matching, including one in the header of the file.

The running number is the weakest part. The writer takes it from a counter that runs along the array of target pressure drops, 100, 200 and 300. The loader has its own array holding 1, 2 and 3. The two agree only because both arrays happen to have three entries.

A small example shows what that means. If someone adds a fourth target of 400, the present writer adds attributes starting with w4 and s4, and the present loader ignores them without a word. If someone cuts the targets to two, the loader still asks for w3MasseAUL. GetAttribute returns an empty string for a missing attribute, and double.Parse throws a FormatException on it. One mistake is silent and the other surfaces far from its cause.

The second awkward thing is the unit. ErmittleRfzMesspunkt multiplies both masses by 3600 before it puts them in a RfzMesspunkt, so that the writer can copy them out as they stand. The loader divides by 3600 and fills the same type with kilograms per second. An RfzMesspunkt therefore means two different things depending on where it came from, and nothing in the type says which. Handing a freshly determined point straight to a curve would be wrong by a factor of 3600.

I want one place that knows how a point is stored. That is a pair of methods, LeseMesspunkte and SchreibeMesspunkt, standing next to each other and sharing the suffix constants and a small helper, HoleMesspunktKürzel, that forms the prefix. A misspelled suffix constant is then a compile error instead of a parse failure at run time. The conversion to and from hours belongs to the same pair, because it is a property of the file and not of the point.

With that, ErmittleRfzMesspunkt can return the exchanger's masses untouched. The rest of the program passes MasseAussenluft and MasseFortluft on as masses per second when it builds air streams, so per second is the natural unit in memory, and it is what the loader already produces. Its summary says that it returns masses per hour, so that sentence has to change as well, and so does the header comment about matching attribute names.

In numbers, take an outside mass of 0.5 kg/s at the first winter point. Today ErmittleRfzMesspunkt returns a point with MasseAUL 1800, the writer stores 1800 under w1MasseAUL, and the loader turns it back into 0.5. Afterwards the point holds 0.5, SchreibeMesspunkt multiplies by 3600 and stores the same 1800, and LeseMesspunkte divides and gets 0.5. The multiplication is the same operation on the same operands, only performed later, so even the last digit of the stored text should not move.

The second example is a name. For summer and the second target, the present writer joins s and 2, then appends Rfz, giving s2Rfz; the loader does the same on its side. HoleMesspunktKürzel returns s2 for those arguments, and both directions append the same constant. The name is unchanged, which matters because the embedded file already exists and must load without being regenerated.

The target drops move up to class level as DruckverlustStufen, and both loops take their upper bound from its length. The numbering still starts at 1, so the writer reads the array at nummer - 1. The consequence is deliberate: whoever changes the number of targets has to generate and embed a new file in the same step, because the loader will then expect exactly that many points. With a fourth target and the old file, loading fails on w4MasseAUL instead of quietly dropping data. I say so in the comment on the array. RfzKurve is probably built around three points per season too, so that would have to be checked before anyone changes the count.

Order deserves care. The present loader goes through all winter points, then all summer points, and passes the winter list to RfzKurve first. Two calls to LeseMesspunkte, winter before summer, keep both the reading order and the argument order. The last constructor argument of RfzMesspunkt stays the negated summer flag, so winter points are still marked true. On the writing side the seasons also stay in the order false, true, and the five attributes are set in the same sequence as before, so the generated text should not be reshuffled either.

I considered having the writer and the loader share only a list of names and leaving the conversions where they are. That fixes the spelling but keeps the double meaning of the masses, which is the harder of the two to notice. I also considered serialising RfzMesspunkt as a whole with the framework's XML serialiser. That would change the format of a file that is already embedded, and it would need the point type to cooperate, which is far more than this problem calls for.

The attributes of the curve itself, such as P and AktiveBreite, keep their literal names. Each is read once and written once in a plain statement, with no prefix, counter or unit to keep in step. Pulling them in would widen the change without removing a real source of error. AktiveBreite is also parsed as an int while it is written from a double; with the fixed width used there this works, and I leave it alone.

Number formatting stays with the invariant culture in both directions. LeseZahl is only a shorthand for the parse call that is repeated five times per point today, so a missing or malformed attribute still ends in the same exception from double.Parse. I do not add a friendlier message here, because the loader's failure behaviour is not what this work is about.

A test should pin the round trip and the names. Writing a point with masses 0.5 and 0.4 into an empty element as summer number 2 should give s2MasseAUL as 1800 and s2MasseABL as 1440, with the densities and the Rfz value stored unscaled. An element filled for all three numbers of one season should come back as three points in ascending order, with the masses per second again up to rounding. The strongest check on the whole is to generate the file before and after and compare the two as text, and to load the embedded file and compare a few recovery values. Since the new methods are private, the generated file is the easiest handle for such a test.

@@ -4,8 +4,9 @@
  * spacing and holds three winter and three summer points. When outside and exhaust mass flows
  * differ, the curve value is divided by the ratio of two dry efficiencies, one with equal masses
  * and one with the real masses. ErstelleFeuchteKonstanten produces the XML by searching, for each
- * type, the gap velocity that gives set exhaust pressure drops, and its attribute names must match
- * what LadeTypKurven reads. Each curve gets an RfzBerechnung, which calls back into this class's
+ * type, the gap velocity that gives set exhaust pressure drops. LeseMesspunkte and
+ * SchreibeMesspunkt alone define how a point is stored: masses are per hour in the file and per
+ * second in memory. Each curve gets an RfzBerechnung, which calls back into this class's
  * velocity and correction methods.
  */
 using System;
@@ -34,6 +35,22 @@
         private static List<RfzKurve> m_TypKurven;
 
         /// <summary>
+        /// The target exhaust pressure drops of the points of one season, numbered from 1 in the
+        /// XML. The loader expects exactly this many points, so a change in their number needs a
+        /// newly generated file.
+        /// </summary>
+        private static readonly double[] DruckverlustStufen = { 100, 200, 300 };
+
+        // The attribute names of a point, each preceded by the result of HoleMesspunktKürzel.
+        private const string AttributMasseAUL = "MasseAUL";
+        private const string AttributDichteAUL = "DichteAUL";
+        private const string AttributMasseABL = "MasseABL";
+        private const string AttributDichteABL = "DichteABL";
+        private const string AttributRfz = "Rfz";
+
+        private const double SekundenProStunde = 3600;
+
+        /// <summary>
         /// Berechnet die Rückfeuchtezahl, die mit dem Vapobloc erreicht wird.
         /// </summary>
         internal static double BerechneRückfeuchtzahl(int abstandTyp, int kantenlängeTyp, double aktiveBreite, VapoblocLuftstrom aussenLuftstrom, VapoblocLuftstrom abLuftstrom)
@@ -157,6 +174,52 @@
                 }
                 return m_TypKurven;
             }
+        }
+
+        /// <summary>
+        /// Returns the prefix of a point's attributes, for example "w1" or "s2".
+        /// </summary>
+        private static string HoleMesspunktKürzel(bool istSommerfall, int nummer)
+        {
+            return (istSommerfall ? "s" : "w") + nummer.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads all winter or all summer points of a curve, with masses in kg per second.
+        /// </summary>
+        private static List<RfzMesspunkt> LeseMesspunkte(XmlElement typXml, bool istSommerfall)
+        {
+            var messpunkte = new List<RfzMesspunkt>();
+            for (int nummer = 1; nummer <= DruckverlustStufen.Length; nummer++)
+            {
+                var kürzel = HoleMesspunktKürzel(istSommerfall, nummer);
+                var masseAUL = LeseZahl(typXml, kürzel + AttributMasseAUL) / SekundenProStunde;
+                var dichteAUL = LeseZahl(typXml, kürzel + AttributDichteAUL);
+                var masseABL = LeseZahl(typXml, kürzel + AttributMasseABL) / SekundenProStunde;
+                var dichteABL = LeseZahl(typXml, kürzel + AttributDichteABL);
+                var rfz = LeseZahl(typXml, kürzel + AttributRfz);
+                // The last argument is true for a winter point.
+                messpunkte.Add(new RfzMesspunkt(masseAUL, dichteAUL, masseABL, dichteABL, rfz, !istSommerfall));
+            }
+            return messpunkte;
+        }
+
+        /// <summary>
+        /// Writes one point, the counterpart of LeseMesspunkte.
+        /// </summary>
+        private static void SchreibeMesspunkt(XmlElement typXml, bool istSommerfall, int nummer, RfzMesspunkt messpunkt)
+        {
+            var kürzel = HoleMesspunktKürzel(istSommerfall, nummer);
+            typXml.SetAttribute(kürzel + AttributMasseAUL, (messpunkt.MasseAUL * SekundenProStunde).ToString(CultureInfo.InvariantCulture));
+            typXml.SetAttribute(kürzel + AttributDichteAUL, messpunkt.DichteAUL.ToString(CultureInfo.InvariantCulture));
+            typXml.SetAttribute(kürzel + AttributMasseABL, (messpunkt.MasseABL * SekundenProStunde).ToString(CultureInfo.InvariantCulture));
+            typXml.SetAttribute(kürzel + AttributDichteABL, messpunkt.DichteABL.ToString(CultureInfo.InvariantCulture));
+            typXml.SetAttribute(kürzel + AttributRfz, messpunkt.Rfz.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static double LeseZahl(XmlElement element, string attribut)
+        {
+            return double.Parse(element.GetAttribute(attribut), CultureInfo.InvariantCulture);
         }
 
         private static List<RfzKurve> LadeTypKurven(IRfzBerechnung berechnung)
@@ -177,48 +240,12 @@
                         var p = double.Parse(typXml.GetAttribute("P"), CultureInfo.InvariantCulture);
                         var aktiveBreite = int.Parse(typXml.GetAttribute("AktiveBreite"), CultureInfo.InvariantCulture);
 
-                        // false stands for the winter points, prefixed "w", and true for the
-                        // summer points, prefixed "s". This order must match the way
-                        // ErstelleFeuchteKonstanten writes them.
-                        var wertArten = new[] { false, true };
-
-                        var wertXmlKürzel = new List<RfzMesspunkt>();
-                        var wertTFTKürzel = new List<RfzMesspunkt>();
-                        foreach (var wertArt in wertArten)
-                        {
-                            var wertKürzelStr = wertArt ? "s" : "w";
-                            var zahlen = new[] { 1, 2, 3 };
-                            foreach (var zahl in zahlen)
-                            {
-                                var zahlStr = zahl.ToString(CultureInfo.InvariantCulture);
-                                var wertKürzel = wertKürzelStr + zahlStr;
-
-                                // The file stores masses per hour, and dividing by 3600 gives kg
-                                // per second; ErmittleRfzMesspunkt multiplies by 3600 when the
-                                // file is written.
-                                var masseAUL = double.Parse(typXml.GetAttribute(wertKürzel + "MasseAUL"), CultureInfo.InvariantCulture) / 3600;
-                                var dichteAUL = double.Parse(typXml.GetAttribute(wertKürzel + "DichteAUL"), CultureInfo.InvariantCulture);
-
-                                var masseABL = double.Parse(typXml.GetAttribute(wertKürzel + "MasseABL"), CultureInfo.InvariantCulture) / 3600;
-                                var dichteABL = double.Parse(typXml.GetAttribute(wertKürzel + "DichteABL"), CultureInfo.InvariantCulture);
-
-                                var rfzWert = double.Parse(typXml.GetAttribute(wertKürzel + "Rfz"), CultureInfo.InvariantCulture);
-                                // The last argument is !wertArt, so true marks a winter point.
-                                var messpunkt = new RfzMesspunkt(masseAUL, dichteAUL, masseABL, dichteABL, rfzWert, !wertArt);
-                                if (wertArt)
-                                {
-                                    wertTFTKürzel.Add(messpunkt);
-                                }
-                                else
-                                {
-                                    wertXmlKürzel.Add(messpunkt);
-                                }
-                            }
-                        }
+                        var winterPunkte = LeseMesspunkte(typXml, false);
+                        var sommerPunkte = LeseMesspunkte(typXml, true);
 
                         // The winter list is passed before the summer list, and the shared
                         // RfzBerechnung gives each curve its callbacks.
-                        results.Add(new RfzKurve(new VapoblocTyp(kl, p), aktiveBreite, wertXmlKürzel, wertTFTKürzel, berechnung));
+                        results.Add(new RfzKurve(new VapoblocTyp(kl, p), aktiveBreite, winterPunkte, sommerPunkte, berechnung));
                     }
                 }
                 return results;
@@ -255,30 +282,14 @@
                         tauscherElement.SetAttribute("P", plattenAbstand.ToString(CultureInfo.InvariantCulture));
                         tauscherElement.SetAttribute("AktiveBreite", aktiveBreite.ToString(CultureInfo.InvariantCulture));
 
-                        // The three target exhaust pressure drops are numbered 1 to 3 in the
-                        // attribute names, so summer at 200 is written as "s2".
-                        double[] wertPunkte = { 100, 200, 300 };
-
+                        // false stands for the winter points and true for the summer points.
                         var wertArten = new[] { false, true };
                         foreach (var wertArt in wertArten)
                         {
-                            var wertKürzel = wertArt ? "s" : "w";
-                            int zahlPraefix = 1;
-                            foreach (var wertPunkt in wertPunkte)
+                            for (int nummer = 1; nummer <= DruckverlustStufen.Length; nummer++)
                             {
-                                var zahlStr = zahlPraefix.ToString(CultureInfo.InvariantCulture);
-                                string tag = wertKürzel + zahlStr;
-
-                                var messpunkt = ErmittleRfzMesspunkt(abstandTyp, kantenTyp, aktiveBreite, wertPunkt, wertArt);
-                                tauscherElement.SetAttribute(tag + "MasseAUL", messpunkt.MasseAUL.ToString(CultureInfo.InvariantCulture));
-                                tauscherElement.SetAttribute(tag + "DichteAUL", messpunkt.DichteAUL.ToString(CultureInfo.InvariantCulture));
-
-                                tauscherElement.SetAttribute(tag + "MasseABL", messpunkt.MasseABL.ToString(CultureInfo.InvariantCulture));
-                                tauscherElement.SetAttribute(tag + "DichteABL", messpunkt.DichteABL.ToString(CultureInfo.InvariantCulture));
-
-                                tauscherElement.SetAttribute(tag + "Rfz", messpunkt.Rfz.ToString(CultureInfo.InvariantCulture));
-
-                                zahlPraefix++;
+                                var messpunkt = ErmittleRfzMesspunkt(abstandTyp, kantenTyp, aktiveBreite, DruckverlustStufen[nummer - 1], wertArt);
+                                SchreibeMesspunkt(tauscherElement, wertArt, nummer, messpunkt);
                             }
                         }
                     }
@@ -292,7 +303,7 @@
 
         /// <summary>
         /// Searches by bisection-like steps for the gap velocity at which the computed exhaust
-        /// pressure drop lies within 0.1 of druckVerlust, then returns masses per hour, both
+        /// pressure drop lies within 0.1 of druckVerlust, then returns masses per second, both
         /// densities and the exchanger's RFZ at that point.
         /// </summary>
         private static RfzMesspunkt ErmittleRfzMesspunkt(int abstandTyp, int kantenTyp, double aktiveBreite, double druckVerlust, bool istSommerFall)
@@ -314,9 +325,9 @@
                     double dichteAUL = HXFormeln.BerechneDichteMitAbsoluterFeuchte(tauscher.t21, tauscher.Level, tauscher.Feuchte21);
                     double dichteABL = HXFormeln.BerechneDichteMitAbsoluterFeuchte(tauscher.t11, tauscher.Level, tauscher.Feuchte11);
                     double rfz = tauscher.RFZ;
-                    // Masses are multiplied by 3600 so the file holds per-hour values, and
-                    // !istSommerFall marks winter points.
-                    return new RfzMesspunkt(tauscher.MasseAussenluft * 3600, dichteAUL, tauscher.MasseFortluft * 3600, dichteABL, rfz, !istSommerFall);
+                    // Masses stay in kg per second, as in loaded points, and !istSommerFall marks
+                    // winter points.
+                    return new RfzMesspunkt(tauscher.MasseAussenluft, dichteAUL, tauscher.MasseFortluft, dichteABL, rfz, !istSommerFall);
                 }
 
                 double vorzeichen = druckverlustAbluft - druckVerlust;
